The leave-paging test builds a leave service by spelling out its construction three times, and applies the same leave request twice in two copied lines. Make the leave service as easy to build as the HRIS one and apply the two leaves without copied lines.

The test class already has `NewService()`, which returns `new HRISService(new UnitOfWork())`, so every HRIS test gets a fresh service in one call. The leave-paging test has nothing like it. It writes `new LeaveService(new UnitOfWork())` once for the applying service and twice more inline for the `GetLeaveHistory` and `GetEmployeeLeaves` checks. It also repeats a long `ApplyLeave(new LeaveRequest { ... })` line word for word so that the employee has two leaves. If a field of that request ever has to change, both copies must be changed together, and a reader has to compare two long lines to see that they are the same.

I will add a `NewLeaveService()` factory next to `NewService()` that mirrors it exactly. I will use it for all three leave services in the test. The two identical `ApplyLeave` calls become a loop that runs twice on the one `leaveService`. I considered a helper that applies a given number of leaves, but only this test applies leaves. A short loop beside the comment "Two leaves give a history count of 2" keeps the count readable where the paging arithmetic is explained. Keeping the local `leaveService` also means both leaves still go through the same unit of work as they do today.

Behaviour must not change. The loop runs for i = 0 and i = 1, so it makes the same two calls with the same request fields as the two current lines: leave type 7, today as start and end date, the same manager. The history count stays 2, and with `pageNumber = 1, pageSize = 2` the last-page index stays (2 - 1) / 2 = 0, so `hasMorePages` is still expected false. The two checks still build a fresh service with a fresh unit of work each. Only the way that service is built changes.

No assertion is dropped or loosened. The `GetAll` and `GetByManagerId` checks in between stay exactly as they are. The comments still describe the code correctly, so none of them needs to change.

@@ -19,6 +19,11 @@
         private static HRISService NewService()
         {
             return new HRISService(new UnitOfWork());
+        }
+
+        private static LeaveService NewLeaveService()
+        {
+            return new LeaveService(new UnitOfWork());
         }
 
         private static int CreateDesignation(string name)
@@ -252,9 +257,11 @@
             MapToManager(managerId, employeeId, TestData.CreateEmployee("Employee"), TestData.CreateEmployee("Employee"));
             // Two leaves give a history count of 2, so with size 2 the last-page index is (2 - 1)
             // / 2 = 0.
-            var leaveService = new LeaveService(new UnitOfWork());
-            leaveService.ApplyLeave(new LeaveRequest { LoggedInEmpId = employeeId, leaveTypeId = 7, managerId = managerId, startDate = DateTime.Today, endDate = DateTime.Today });
-            leaveService.ApplyLeave(new LeaveRequest { LoggedInEmpId = employeeId, leaveTypeId = 7, managerId = managerId, startDate = DateTime.Today, endDate = DateTime.Today });
+            var leaveService = NewLeaveService();
+            for (int i = 0; i < 2; i++)
+            {
+                leaveService.ApplyLeave(new LeaveRequest { LoggedInEmpId = employeeId, leaveTypeId = 7, managerId = managerId, startDate = DateTime.Today, endDate = DateTime.Today });
+            }
             int count = NewService().GetAll(new Page()).employeeList.Count;
 
             // A page size equal to the count gives (count - 1) / count = 0, so the only page has
@@ -262,8 +269,8 @@
             Assert.False(NewService().GetAll(new Page { pageNumber = 1, pageSize = count }).hasMorePages);
             Assert.False(NewService().GetByManagerId(new Page { LoggedInEmpId = managerId, pageNumber = 2, pageSize = 2 }).hasMorePages);
             // The employee's two leaves fill page 1 of size 2 exactly.
-            Assert.False(new LeaveService(new UnitOfWork()).GetLeaveHistory(new Page { LoggedInEmpId = employeeId, pageNumber = 1, pageSize = 2 }).hasMorePages);
-            Assert.False(new LeaveService(new UnitOfWork()).GetEmployeeLeaves(new Page { LoggedInEmpId = managerId, pageNumber = 1, pageSize = 2 }).hasMorePages);
+            Assert.False(NewLeaveService().GetLeaveHistory(new Page { LoggedInEmpId = employeeId, pageNumber = 1, pageSize = 2 }).hasMorePages);
+            Assert.False(NewLeaveService().GetEmployeeLeaves(new Page { LoggedInEmpId = managerId, pageNumber = 1, pageSize = 2 }).hasMorePages);
         }
 
         [Fact]
